When a grabbed-player revive or heal is refused because the sender is holding nobody, the target is at full health or there is no level, it still costs the sender the full one-second wait. Correcting the grab and trying again straight away is therefore dropped. A refused attempt should hold up the next restore, by whichever command, only briefly. Repeated refused requests must stay bounded, and successful restores must keep the full second.

The cooldown takes its stamp when a request is let through, before anyone knows whether a player will be restored. The outcome only arrives later in `Execute`, where anything other than `Healed` or `Revived` is logged as a refusal and reported back with its token. Nothing on that path touches the stamp, so a request that restored nobody costs as much as one that restored a whole player. The "accepted" in `LastAcceptedAt` really means "let through to be tried", and that gap is the cause.

It hurts most in the ordinary case. Say a sender asks at 10.0 s without quite holding the target and is told not_holding. They grab properly and ask again at 10.5 s. Today the stamp is 10.0, only half a second has passed, and the valid request is dropped with nothing more than a host log line. With the stamp moved back to 9.25 after the refusal, the same retry measures 1.25 s and goes through. A retry at 10.1 s measures 0.85 s and is still dropped. If the request at 10.0 s had healed someone, the stamp stays at 10.0 and the one at 10.5 s is dropped as it is now.

The obvious alternative is to erase the stamp on a refusal. I don't want that: a held input with nobody in hand would then run the whole attempt and send a reply each time it fires. Stamping only after success has the same flaw. A quarter second is short enough for a person correcting a grab and still limits a stream of refusals to about four attempts a second. Backdating the existing stamp also means one dictionary keeps serving both waits, so clearing or forgetting an actor needs no extra work, and the check in `Allow` can stay as it is.

`Allow` keeps its signature and its meaning for other callers. ReviveMember and ReviveSpectated draw on the same per-actor budget, so after a refused grab they also become available sooner, which is right because nobody was restored. Their own refusals still cost the full second, since only the grabbed path asks for the shorter wait. The cooldown log line can keep its wording, because a request dropped that soon after a refusal is still within one second of the previous one. The comments on stamping do need correcting, as they promise a full second after every accepted request.

A test should pin four things: a refused attempt followed by a retry after half a second is let through, a retry after a tenth of a second is not, a successful restore still blocks for the full second, and one actor's refusal leaves another actor's wait alone. Each of the three refusal outcomes deserves a case, since they all take the same branch. The times come from `Time.realtimeSinceStartup`, so such a test probably has to run in play mode, with some margin around the limits.

@@ -71,6 +71,9 @@
                 // Healed and Revived are the only successes; Full, NotLevel and NotHolding are all
                 // logged here as refusals.
                 LogRefusal(senderActor, $"ReviveGrabbed from {ctx.SenderName} refused - {ReviveGrabbedResultCommand.TokenFor(outcome)}");
+                // Nobody was restored, so the sender may correct the grab and retry without
+                // waiting out the full cooldown.
+                ReviveHealCooldown.ShortenAfterRefusal(senderActor);
             }
 
             // The reply goes only to the sender's actor, and carries the target actor in invariant
@@ -230,11 +233,14 @@
     /// the healthbar sync and the audit every frame it repeats.
     /// </summary>
     /// <remarks>
-    /// Counted per actor, so one requester cannot throttle another.
+    /// Counted per actor, so one requester cannot throttle another. An attempt that
+    /// restored nobody can be given a shorter wait, which still bounds a held input.
     /// </remarks>
     internal static class ReviveHealCooldown
     {
         internal const float CooldownSeconds = 1f;
+        /// <summary>The wait left after an attempt that restored nobody.</summary>
+        internal const float RefusedCooldownSeconds = 0.25f;
         private const float RefusalLogWindowSeconds = 5f;
 
         private static readonly Dictionary<int, float> LastAcceptedAt = new Dictionary<int, float>();
@@ -251,15 +257,26 @@
                     Plugin.Logger.LogInfo($"ReviveGrabbed from actor {actor} inside the {CooldownSeconds:0.#} s cooldown - dropped" +
                                           (suppressed > 0 ? $" (+{suppressed} more from this actor in the last {RefusalLogWindowSeconds:0} s not logged)" : ""));
                 }
-                // A refused request does not update the stamp, so a steady stream is let through
-                // again one second after the last accepted one, not after the last attempt.
+                // A dropped request does not update the stamp, so a steady stream is let through
+                // again once the wait of the last accepted one is over, not after the last attempt.
                 return false;
             }
 
-            // Only accepted requests are stamped; e.g. accepted at 10.0 s, refused at 10.6 s,
-            // accepted again at 11.0 s.
+            // Only accepted requests are stamped; e.g. accepted at 10.0 s, dropped at 10.6 s,
+            // accepted again at 11.0 s, unless ShortenAfterRefusal moved the stamp back.
             LastAcceptedAt[actor] = now;
             return true;
+        }
+
+        /// <summary>
+        /// For an accepted request that then restored nobody: leaves only
+        /// <see cref="RefusedCooldownSeconds"/> of the wait, counted from now.
+        /// </summary>
+        internal static void ShortenAfterRefusal(int actor)
+        {
+            // The stamp is moved back rather than removed, so repeated refusals stay bounded;
+            // e.g. refused at 10.0 s, stamped 9.25 s, accepted again at 10.25 s.
+            LastAcceptedAt[actor] = Time.realtimeSinceStartup - (CooldownSeconds - RefusedCooldownSeconds);
         }
 
         internal static void Reset()
